Alarm settings do not survive being saved and read back when one of the values contains a semicolon, for example a password such as p;w. The saved string then has more than eight fields, and reading it silently drops everything in it, leaving the defaults in place. Any text value should be usable and come back exactly as it was set. Settings without a semicolon must still be written exactly as now, and every eight-field string already stored must keep its present meaning. Strings that are incomplete or malformed should still be ignored as a whole.

GetConfig puts eight values into one string with a bare semicolon between them, and the constructor takes that string apart with Split(';'). Nothing on the writing side looks at whether a value itself contains the separator. Nothing on the reading side can tell a separator from a semicolon that belongs to a value. The pair therefore agrees only as long as no text value holds a semicolon, and neither side says so.

The failure is total. With type MySQL, server db1, port 3306, user root, password p;w, database plant, table alarm and the flag set, GetConfig gives MySQL;db1;3306;root;p;w;plant;alarm;True. Split turns that into nine parts, the check for eight fails, and the constructor returns early. It is not only the password that goes missing: db1, plant and the active flag are dropped too, and the object comes back with its defaults. Nothing signals the loss.

The main constraint is text that is already saved. Backslash escaping is the obvious first idea, but a backslash is an ordinary character in a server name or password, so an existing eight-field string could change its meaning. Percent encoding has the same trouble with percent signs. Refusing semicolons in GetConfig would only swap a silent loss for an exception. I want something that touches only strings which cannot be read today.

The field count gives me that. A value with a semicolon always pushes the plain split above eight parts, while a value without one never does. So the plain split stays as the first step, and its result is used unchanged when it has exactly eight parts. Only when there are more do I read the string again with quotes in mind. A stored string with eight plain parts never reaches the new reader, even if one of its values begins with a quotation mark.

For the longer form I use the familiar convention: the value is wrapped in double quotes and a quote inside it is doubled. The example becomes MySQL;db1;3306;root;"p;w";plant;alarm;True. The plain split still sees nine parts, the second reading yields eight, and the password comes back as p;w next to db1, plant and True. On the writing side, quotes are used only if at least one value holds a semicolon, so all other settings give the same text as before.

One subtle case is a value that starts with a quote while a different value holds the semicolon. Once the reader is honouring quotes, such a value would lose its first character or swallow its neighbours, so the writer has to quote it as well in that situation. A password of "x, with its leading quote, is written as """x" when the database name is a;b, and as plain "x when nothing contains a semicolon. A quote in the middle of a value needs no care, because the reader only opens a quoted section at the start of a field.

Malformed input should keep being ignored as a whole. A string with nine parts and no quotes gives nine parts in the second reading too, and the length check turns it away. A quote that is never closed could still happen to add up to eight fields if it sits in the last one, so the reader hands back an empty array then and the same check rejects it. Text already saved from a value with a bare semicolon stays unreadable, since its boundaries cannot be recovered. If such a value also carried its own surrounding quotes, the string is now accepted and those quotes are taken as delimiters; that is a rare case I can live with.

In GetConfig the values have to be examined before they are joined, so they go into a string array in the same order. String.Join treats a null entry as empty, as String.Format does, so an unset name still gives an empty field, and the quoting helper passes null and empty values through. The comment at the top of the file describes the layout, so it should describe the quoted form as well. An example program prints GetConfig's result and existing tests compare the individual properties; neither needs to change.

Tests should pin round trips for a semicolon in the password, for one in a name, and for a value made of quotes and semicolons together. They should also fix the exact text for settings without semicolons, the reading of an eight-field string whose password starts with a quote, and the rejection of both a nine-part unquoted string and an unclosed quote.

@@ -2,9 +2,13 @@
  * Holds database connection settings plus an active flag, and converts them to and from one
  * semicolon-separated string of eight fields in a fixed order: type, server, port, user, password,
  * database name, table name and active flag. The string constructor reads fields by position and
- * GetConfig writes them in the same order, so the two must change together.
+ * GetConfig writes them in the same order, so the two must change together. If any value holds a
+ * semicolon, that value is written in double quotes with inner quotes doubled, and so is any value
+ * that starts with a quote. Without a semicolon in a value, no quotes are added or interpreted.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FastWebService
 {
@@ -35,6 +39,10 @@
             if (String.IsNullOrEmpty(appSetting)) return;
 
             string[] text = appSetting.Split(';');
+            // A semicolon inside a value always yields surplus parts, so quotes count only then.
+            // Eight plain parts are taken as they are, even if a value starts with a quote.
+            if (text.Length > 8) text = SplitQuoted(appSetting);
+
             // Any other field count keeps every default. For example, "MySQL;host;3306" splits
             // into three parts and is ignored as a whole.
             if (text.Length != 8) return;
@@ -64,15 +72,56 @@
         {
             // Enum.GetName writes the member name that Enum.TryParse reads back, and the flag
             // prints as True or False, which Boolean.TryParse accepts.
-            return (String.Format("{0};{1};{2};{3};{4};{5};{6};{7}",
+            string[] fields =
+            {
                 Enum.GetName(typeof(DatabaseType), DatabaseType),
                 ServerName,
-                Port,
+                Port.ToString(),
                 UserID,
                 Password,
                 DatabaseName,
                 TableName,
-                IsActive));
+                IsActive.ToString()
+            };
+
+            // Settings without a semicolon in any value keep the plain form.
+            if (Array.Exists(fields, f => f != null && f.IndexOf(';') >= 0))
+                fields = Array.ConvertAll(fields, QuoteField);
+
+            return String.Join(";", fields);
+        }
+
+        private static string QuoteField(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+            if (value.IndexOf(';') < 0 && value[0] != '"') return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string[] SplitQuoted(string appSetting)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < appSetting.Length; i++)
+            {
+                char c = appSetting[i];
+                // A doubled quote inside a quoted value stands for one quote.
+                if (quoted && c == '"' && i + 1 < appSetting.Length && appSetting[i + 1] == '"')
+                    field.Append(appSetting[i++]);
+                else if (c == '"' && (quoted || i == 0 || appSetting[i - 1] == ';'))
+                    quoted = !quoted;
+                else if (c == ';' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            // An unclosed quote makes the whole string unusable.
+            return quoted ? new string[0] : fields.ToArray();
         }
     }
 }
